When verification of a downloaded update fails, the MD5 verifier only answers yes or no. The caller cannot tell a download that stopped early from one that arrived complete with different content, and cannot show which checksum was found against which was expected. Once verification has finished, the verifier should also offer the checksum it worked out, in lowercase hex, and the checksum it was given. It should report how many bytes it has hashed as well, at any time. Asking for the worked-out checksum too early should fail, as asking for the result does. Existing callers and results must stay the same.

The verifier takes data through CalculateBlock, closes the hash in CalculateFinal and then answers through IsEqual. In CalculateFinal the digest is turned into hex in a StringBuilder, the string goes straight into string.Compare, and only the boolean survives in verifierResult. The one piece of evidence that would explain a failure, the hex text itself, exists for a single expression and is then lost. The expected checksum sits in a private field, and nobody counts how much data went through the hash.

That matters for this class in particular because a mismatch has at least two quite different causes. Either the data is incomplete, which a retry probably cures, or all of it arrived and it is simply not the data the checksum was made for, which a retry probably does not cure. With IsEqual alone both look identical. The number of bytes hashed separates them for a caller that knows the expected size, and the two checksums side by side show whether the published value or the file is the odd one out.

So I want three read-only facts next to the existing result: BytesHashed, ComputedChecksum and ExpectedChecksum. The verifier is the right place for them, since it sees every byte exactly as it is hashed. The downloader could keep its own total, as it already passes a length to CalculateBlock, but that would count what the downloader believes it handed over, and it still could not get at the digest without hashing everything a second time.

I considered having the verifier build a finished failure message or throw a descriptive exception on a mismatch. I reject both. The present contract is that CalculateFinal completes quietly and the caller tests IsEqual; the downloader does precisely that, calling CalculateFinal(null, 0, 0) and then checking !verifier.IsEqual. An exception there would change its control flow, and a ready-made sentence would fix wording that belongs to whoever presents the error. Plain values leave that choice open.

For the count I use a long, because an int would overflow past two gigabytes and an update package has no limit stated here. In CalculateBlock I add inputCount after TransformBlock returns, so a call that is rejected for bad arguments leaves the total alone. In CalculateFinal the addition belongs only in the branch that passes inputBuffer to TransformFinalBlock. Adding it outside the branch would be wrong for a call that has no buffer yet gives a nonzero inputCount: nothing from the caller is hashed then, so nothing may be counted.

ComputedChecksum needs a field, filled from builder.ToString() just before the comparison, and the comparison then reads that field. The arguments to string.Compare are the same strings as before, with case still ignored, so verifierResult cannot come out differently. I keep the computed text in the lowercase form that the x2 format gives and hand the expected one back exactly as it was passed in. Normalising the expected value would hide a stray character in it, which is one of the things someone looking into a mismatch would want to see. The consequence is that the two may differ in case on a successful match, so the comment on ExpectedChecksum says so and IsEqual remains the way to compare.

Take a verifier created with 900150983CD24FB0D6963F7D28E17F72 and fed the ASCII bytes of "ab" and then "c" in two blocks, followed by CalculateFinal(). Today IsEqual is true and there is nothing more to ask. With the new members IsEqual is still true, BytesHashed is 3, ComputedChecksum is 900150983cd24fb0d6963f7d28e17f72, and ExpectedChecksum is the uppercase text as supplied. Now take the same checksum with no block ever arriving. Today that gives a bare false. Afterwards it is still false, but BytesHashed is 0 and ComputedChecksum is d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input, so it is plain that no data came in.

Timing needs a decision for each member. ComputedChecksum has no meaning before the hash is closed, and returning null there would invite a misleading message, so it throws while isFinish is false, in line with what the header comment already says of IsEqual. BytesHashed is meaningful throughout as a running total, and ExpectedChecksum is known from construction, so neither needs that check. The header comment describes the contract of the class, so it has to mention the new members and which of them must wait.

Existing callers are not touched by this. No signature changes, the defaults on CalculateFinal stay, and the new members are only additions. Create still gives null for a null or empty checksum, so a caller reading the new values needs the same null check it needs today. The downloader can start using them in its failure path later; that is a separate step.

A test should pin the two examples above, plus the case where the last bytes go through CalculateFinal with a buffer, so that "ab" as a block and "c" as the final buffer still count as 3 and give the same digest. It should also check that a nonzero offset does not affect the count, that CalculateFinal(null, 0, 5) adds nothing, and that ComputedChecksum throws before CalculateFinal while BytesHashed already shows the running total.

@@ -2,7 +2,9 @@
  * Checks streamed data against an expected MD5 checksum in hex. Create returns null for a null or
  * empty checksum, so callers must check for null. Otherwise they pass the data in order through
  * CalculateBlock and then call CalculateFinal once. CalculateFinal completes the hash, compares it
- * with the checksum and sets IsFinish. IsEqual throws until CalculateFinal has run.
+ * with the checksum and sets IsFinish. IsEqual and ComputedChecksum throw until CalculateFinal has
+ * run. BytesHashed and ExpectedChecksum can be read at any time; together with ComputedChecksum
+ * they let a caller explain a mismatch, for example a download that stopped early.
  */
 namespace Components.Update {
     using System;
@@ -11,7 +13,9 @@
 
     public class MD5Verifier
     {
+        private long bytesHashed;
         private string checksum;
+        private string computedChecksum;
         private bool isFinish;
         private MD5 md5;
         private bool verifierResult;
@@ -21,6 +25,8 @@
             // A null output buffer means the bytes are only added to the hash, not copied
             // anywhere.
             md5.TransformBlock(inputBuffer, inputOffset, inputCount, null, 0);
+            // Counted only after the call, so a rejected block does not change the total.
+            bytesHashed += inputCount;
         }
 
         public void CalculateFinal(byte[] inputBuffer = null, int inputOffset = 0, int inputCount = 0)
@@ -35,6 +41,7 @@
             else
             {
                 md5.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+                bytesHashed += inputCount;
             }
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < md5.Hash.Length; i++)
@@ -43,7 +50,9 @@
                 // so an uppercase checksum also matches.
                 builder.AppendFormat("{0:x2}", md5.Hash[i]);
             }
-            verifierResult = string.Compare(builder.ToString(), checksum, true) == 0;
+            // Kept so that a caller can show what was found when the checksums differ.
+            computedChecksum = builder.ToString();
+            verifierResult = string.Compare(computedChecksum, checksum, true) == 0;
             isFinish = true;
         }
 
@@ -64,6 +73,45 @@
         {
             this.checksum = checksum;
             md5 = MD5.Create();
+        }
+
+        /// <summary>
+        /// Number of bytes hashed so far. It grows with each block and is complete once
+        /// CalculateFinal has run.
+        /// </summary>
+        public long BytesHashed
+        {
+            get
+            {
+                return bytesHashed;
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the hashed data as lowercase hex. Throws until CalculateFinal has run.
+        /// </summary>
+        public string ComputedChecksum
+        {
+            get
+            {
+                if (!isFinish)
+                {
+                    throw new Exception("Wasn't finished!");
+                }
+                return computedChecksum;
+            }
+        }
+
+        /// <summary>
+        /// The checksum exactly as it was given to Create. Its case may differ from
+        /// ComputedChecksum even when both match, so use IsEqual to compare them.
+        /// </summary>
+        public string ExpectedChecksum
+        {
+            get
+            {
+                return checksum;
+            }
         }
 
         public bool IsEqual
